The screenshot tests can only open a spec pre-loaded with one fixed set of uploaded screenshots: a standard, a 4K and a 360 shot named Lobby_*. So every gallery test sees all three types. Nothing checks what the download panel's type filters do when a spec has no shots of the chosen type. That case is likely for real specs. The seeding helper should accept the shots to seed, while still defaulting to today's three. A case should then check that an empty filter hides every tile and that showing all brings them back.

RoomWithShots builds a unique spec, then loops over a hard-coded array of three (name, type) pairs: Lobby_SD with 0, Lobby_4K with 1 and Lobby_360 with 2. For each pair it stores a blank 64×36 PNG on the test server under a fresh Guid id and adds an entry to a JsonArray. Then it replaces the spec's screenShots array with that JsonArray. Both existing gallery tests call it with no arguments and depend on exactly those three names, so whatever I change must leave the no-argument call producing the same three entries in the same order.

The gap is that every spec the gallery sees holds one shot of each filter type. TheGalleryLoadsTheSpecsScreenshotsAndShowsOneTypeAtATime proves that each filter leaves one tile active. It cannot show what happens when a filter matches nothing, because that never occurs with the fixed seed. A spec with standard and 4K captures but no 360 shot is the ordinary case for most rooms, and a filter that breaks on an empty match would go unnoticed.

I want RoomWithShots to take the shots as an optional parameter. A params array of (string name, int type) tuples suits this. Callers that pass nothing get an empty array, and the helper falls back to the current three pairs, so RoomWithShots() keeps its meaning exactly. A caller can also write RoomWithShots(("Hall_SD", 0), ("Hall_4K", 1)) inline. I considered a second helper alongside the first. That would copy the file-and-entry loop, and the loop is the part that must stay the same, with the fresh Guid per file and the StoredFile fields, so one helper with a default is cleaner. I also considered a boolean such as "without360". That fits only this one test and still hard-codes the names.

The fallback is a conditional in the foreach header: seeded.Length > 0 ? seeded : new[] { ... }. The two branches have tuple types that differ only in element names, and C# treats them as identity-convertible, so the deconstruction into (name, type) works for both. Passing an empty list explicitly is the same as passing nothing and yields the default three. That is acceptable because a spec with an empty screenShots array is not what this helper is for.

The new case seeds Hall_SD as type 0 and Hall_4K as type 1. It first checks that the server's stored array holds exactly those two names in that order, which confirms that the seed stored the given pairs in order. After "press ShowPannel" and "wait", both tiles should be active. Pressing Show360Images should leave no active tile. Tiles() is called with true, so the container should still hold two tile components, which pins down that the filter hides tiles instead of destroying them. ShowAllImages should then bring back both names. With the current seed the same sequence gives Shown() equal to { "Lobby_360" } after Show360Images. With the new seed it should give an empty array, and Tiles().Length stays 2.

I sort the Shown() names, as the existing filter test does, so the assertions do not depend on tile creation order. The expected arrays are therefore { "Hall_4K", "Hall_SD" } in ordinal order. The Hall prefix keeps these names apart from the Lobby ones, even though each spec already gets its own id through TestHost.Unique.

Two comments need mending. The file header says RoomWithShots writes three files, which is now only the default. The comment above the helper describes the fixed trio as if it were always what the helper seeds. Both should say that the shots are supplied by the caller and default to the standard, 4K and 360 set.

Nothing else moves. The existing tests keep their calls and expectations. The server files still get fresh ids and blank PNGs. The replacement of the screenShots array before Shell.Open is unchanged, so the app loads whichever entries the caller asked for.

@@ -3,8 +3,9 @@
  * places: the PNG written under the persistent data path, the spec config's screenShots array on
  * the test server, and the gallery tiles. The Size helper reads a PNG's dimensions from its IHDR
  * header. Width is the big-endian integer at bytes 16–19 and height the one at 20–23, after the
- * 8-byte signature and the chunk's length and type. RoomWithShots writes three files and their
- * config entries to the server before the spec is opened, so the gallery loads them.
+ * 8-byte signature and the chunk's length and type. RoomWithShots writes the files it is given
+ * (by default three, one of each type) and their config entries to the server before the spec
+ * is opened, so the gallery loads them.
  */
 using System;
 using System.IO;
@@ -79,14 +80,15 @@
         Assert.Equal(new[] { name4K + ".png" }, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Screenshots", spec.Id)).Select(Path.GetFileName));
     }
 
-    // A spec whose config lists screenshots already uploaded: a standard one, a 4K one and a 360.
-    static MainSceneTests.Seed.Made RoomWithShots()
+    // A spec whose config lists screenshots already uploaded: the given (name, imageType) pairs,
+    // or, when none are given, a standard one, a 4K one and a 360.
+    static MainSceneTests.Seed.Made RoomWithShots(params (string name, int type)[] seeded)
     {
         var spec = Room();
         var shots = new JsonArray();
         // Type numbers 0, 1 and 2 are the imageType values the gallery's standard, 4K and 360
         // filters separate.
-        foreach (var (name, type) in new[] { ("Lobby_SD", 0), ("Lobby_4K", 1), ("Lobby_360", 2) })
+        foreach (var (name, type) in seeded.Length > 0 ? seeded : new[] { ("Lobby_SD", 0), ("Lobby_4K", 1), ("Lobby_360", 2) })
         {
             // A fresh id per file keeps these entries from colliding with files other tests put on
             // the shared server.
@@ -94,8 +96,8 @@
             TestHost.Server.Files[id] = new StoredFile { Id = id, MediaType = "image/png", FileName = name + ".png", Bytes = Png.Blank(64, 36), UserId = 1001 };
             shots.Add(new JsonObject { ["screenShotId"] = id, ["screenShotName"] = name, ["imageType"] = type });
         }
-        // The whole screenShots array is replaced before Shell.Open, so the app sees these three
-        // when it loads the spec's config.
+        // The whole screenShots array is replaced before Shell.Open, so the app sees exactly these
+        // entries when it loads the spec's config.
         TestHost.Server.Specs[long.Parse(spec.Id)].Config["config"]["screenShots"] = shots;
         return spec;
     }
@@ -166,4 +168,24 @@
         Assert.Equal(new[] { "Lobby_SD" }, StoredShots(spec).Select(s => (string)s["screenShotName"]));
         Assert.False(gallery.selectionPanel.activeSelf);
     }
+
+    [Fact]
+    public void AFilterWithNoShotsOfItsTypeHidesEveryTileUntilAllAreShownAgain()
+    {
+        // Only a standard and a 4K shot, so the 360 filter has nothing to show.
+        var spec = RoomWithShots(("Hall_SD", 0), ("Hall_4K", 1));
+        Assert.Equal(new[] { "Hall_SD", "Hall_4K" }, StoredShots(spec).Select(s => (string)s["screenShotName"]));
+        Shell.Open(spec);
+        TestHost.Run("press ShowPannel", "wait");
+        string[] Shown() => Tiles().Where(t => t.gameObject.activeSelf).Select(t => t.ssName).OrderBy(n => n).ToArray();
+
+        Assert.Equal(new[] { "Hall_4K", "Hall_SD" }, Shown());
+        var filters = TestHost.Find<UIDownloadTabsManager>();
+        TestHost.Press(filters, "Show360Images");
+        Assert.Empty(Shown());
+        // The filter only deactivates the tiles; both are still in the container.
+        Assert.Equal(2, Tiles().Length);
+        TestHost.Press(filters, "ShowAllImages");
+        Assert.Equal(new[] { "Hall_4K", "Hall_SD" }, Shown());
+    }
 }
